The line puzzle accepts any run of neighbouring sockets: forward, backward, or wrapping round between the last socket and the first. That suits sockets laid out in a ring, but not a straight row, where the two ends are not neighbours, nor a puzzle whose clue dictates one reading direction. Such puzzles are currently solved by arrangements that should be wrong. Let a designer choose, per puzzle, which directions count and whether the line may wrap around the ends. Puzzles that leave these settings alone must be solved by exactly the same arrangements as today.

The check for a finished line is lenient in two fixed ways. It first walks the objects in list order looking for sockets that step up by one, and if that fails it walks them again looking for sockets that step down by one. Both walks also treat the last socket and socket 0 as neighbours. Nothing on the component lets a designer turn any of this off.

That leniency is right for sockets arranged in a ring, where the two ends really do touch and a player may reasonably read either way round. It is wrong for a straight row. There a line that leaves one end and continues at the other looks broken to the player, yet it sets the completion state. It is also wrong when the clue gives an order, because the mirrored order is accepted just as readily.

Take four sockets and four objects sitting in sockets 2, 3, 0 and 1. The forward walk sees 2 to 3 as a difference of 1, then 3 to 0 as the wrap, since 0 is the target and 3 is the last index, then 0 to 1 as a difference of 1. The result is true. On a ring that is correct; on a row the player has made two separate pairs and the puzzle still counts as solved.

Now take 3, 2, 1, 0. The forward walk fails at once, because 2 minus 3 is -1 and the target is not 0. The backward walk then sees three differences of -1 and returns true. A puzzle meant to be read from socket 0 upwards has no way to reject this arrangement.

I want two independent settings, because the two kinds of leniency are independent: a ring may need one direction and a row may accept both. One is a three-way choice of Either, Forward or Backward; the other is a boolean for the wraparound. A pair of booleans for the directions would also work, but it would allow both to be off, which makes a puzzle that can never be solved. The enum cannot express that state.

The defaults have to be Either and wraparound on, since that is what the present walks do. Either is also the first enum value, so a zero value means the old behaviour too. For components already saved in scenes or prefabs, Unity keeps a field's initial value when the stored data has no entry for it, so the boolean comes up true there. I know a test builds this component through AddComponent, and the initialisers apply there as well.

I could bolt the settings onto the two existing loops, but each loop has its own copy of the wrap condition and the walk, so the wrap setting would have to be consulted in two mirrored expressions. The loops differ only in the sign of the step and in which end wraps to which. I would rather have one walk, IsLine, that takes a step of 1 or -1, and let IsCompleted decide which steps to try. The backward loop is already in the shape I need, returning false on the first bad step, so it can become that shared walk.

The question of whether one socket follows another then goes into a small method of its own, IsNextSocket. It accepts a difference equal to the step straight away. If the wraparound is disallowed it stops there. Otherwise it accepts exactly one more pair: last to 0 when stepping forward, or 0 to last when stepping backward. Those are the same two pairs the present conditions accept, so with the default settings each walk answers as before.

With the new settings the examples separate cleanly. For 2, 3, 0, 1 with wraparound off, the forward walk stops at 3 to 0, whose difference is -3, and the backward walk stops at 2 to 3, whose difference is 1, so the result is false. With wraparound on it stays true. For 3, 2, 1, 0 with Forward chosen, only the forward walk is tried, it fails on the first pair, and the result is false; with Either or Backward it is still true.

Objects that are not in a solution socket need care, because their recorded value is -1. Going from socket 0 to -1 is a difference of -1, which would look like a valid backward step. The shared walk therefore has to reject -1 before it compares positions, as the present loops do. The early return for an unplaced object inside the forward walk can go: if that walk gives up there, the backward walk either meets the same -1 or fails on an earlier pair, and the answer is false either way.

A list with one object is complete as soon as that object is placed, because there is no second object to compare. That remains so for every setting, since each of the three choices tries at least one walk and that walk has nothing to loop over. The comment that explains this speaks of neither loop running, so it needs rewording now that there is a single loop.

Two sockets are a curious case. With the wraparound on, 1 to 0 is both a backward step and a forward wrap, so choosing Forward alone does not exclude the order 1, 0. That follows from treating the ends as neighbours, and turning the wraparound off makes the direction meaningful again. I see no reason to special-case it. The settings are read each time the check runs, which happens after a solution-socket change, so altering one in the middle of play has no effect until the next such change.

The comment at the top of the class says that lines may go either way with wraparound, without qualification. That would become false for a puzzle that changes the settings, so it has to mention both of them and their defaults. The examples with four sockets are useful to whoever reads the step rule next, so I keep them beside the method that now holds that rule.

A test should pin the defaults first: 2, 3, 0, 1 and 1, 0, 3, 2 both complete on four sockets with nothing configured. Then, with wraparound off, both of those must fail while 0, 1, 2, 3 and 3, 2, 1, 0 still pass. With Forward chosen, 3, 2, 1, 0 must fail and 2, 3, 0, 1 must pass, and the mirrored pair of cases should hold for Backward. A last case with the first object in socket 0 and the second unplaced should stay incomplete under Backward, since that is where -1 could pass for a step.

@@ -1,7 +1,9 @@
 /*
  * Tracks which solution socket each listed object sits in, and marks a shared boolean complete
- * once the objects fill consecutive sockets in list order, stepping either forward or backward
- * with wraparound. Awake sizes m_CurrentOrder to one slot per object, fills it with -1, and hooks
+ * once the objects fill consecutive sockets in list order. m_AllowedDirection picks whether the
+ * line may step forward, backward or either way, and m_AllowWraparound whether it may pass between
+ * the last socket and socket 0. By default both directions and the wraparound count.
+ * Awake sizes m_CurrentOrder to one slot per object, fills it with -1, and hooks
  * OnSocketUpdated to the solution sockets and a sound-only handler to every other socket. Each
  * solution-socket change plays audio, stores the object's socket index, then runs IsCompleted. On
  * success it sets the completion state and unhooks the solution sockets, and any update after
@@ -11,12 +13,33 @@
 
 public class LinePatternSolutionChecker : MonoBehaviour
 {
+    /// <summary>
+    /// The way the socket indices may run when the objects are read in list order.
+    /// </summary>
+    public enum LineDirection
+    {
+        Either,
+        Forward,
+        Backward
+    }
+
     public FyBooleanAsset m_CompletionState;
 
     public PzSocketableObject[] m_ObjectsOrder;
     public PzObjectSocket[] m_SocketsOrder;
     public PzObjectSocket[] m_NonSolutionSockets;
 
+    /// <summary>
+    /// Forward accepts only rising socket indices, Backward only falling ones, Either accepts both.
+    /// </summary>
+    public LineDirection m_AllowedDirection = LineDirection.Either;
+
+    /// <summary>
+    /// When true, the last socket and socket 0 count as neighbours, as in a ring. Turn it off for
+    /// sockets laid out in a straight row.
+    /// </summary>
+    public bool m_AllowWraparound = true;
+
     public FyAudioPlayer m_AudioSocketed;
     public FyAudioPlayer m_AudioRemoved;
 
@@ -55,59 +78,67 @@
             return false;
         }
 
-        bool bCorrectDirection = true;
+        if (m_AllowedDirection != LineDirection.Backward && IsLine(1))
+        {
+            return true;
+        }
+
+        return m_AllowedDirection != LineDirection.Forward && IsLine(-1);
+    }
+
+    /// <summary>
+    /// Walks the objects in list order and checks that each one sits iStep sockets after the
+    /// previous one. iStep is 1 for a forward line and -1 for a backward line.
+    /// </summary>
+    private bool IsLine(int iStep)
+    {
+        int iCurrentPosition = m_CurrentOrder[0];
 
         for (int i = 1; i < m_CurrentOrder.Length; i++)
         {
-            // Any object not yet in a solution socket fails both the forward and the backward
-            // check.
+            // Checked before the step, because going from socket 0 to -1 would look like a
+            // backward step.
             if (m_CurrentOrder[i] == -1)
             {
                 return false;
             }
 
-            // Forward step, wrapping from the last socket to 0. With 4 sockets, sockets 2,3,0,1
-            // pass.
-            if ((m_CurrentOrder[i] - iCurrentPosition) == 1 ||
-                ((m_CurrentOrder[i] == 0) && (iCurrentPosition == m_SocketsOrder.Length - 1)))
+            if (IsNextSocket(iCurrentPosition, m_CurrentOrder[i], iStep))
             {
                 iCurrentPosition = m_CurrentOrder[i];
             }
             else
             {
-                bCorrectDirection = false;
-                break;
-            }
-        }
-
-        if (bCorrectDirection)
+                return false;
+            }
+        }
+
+        // A single object passes as soon as it is placed, because the loop does not run.
+        return true;
+    }
+
+    /// <summary>
+    /// With 4 sockets and the wraparound allowed, 2,3,0,1 is a forward line and 1,0,3,2 is a
+    /// backward line. Without the wraparound neither of them is a line.
+    /// </summary>
+    private bool IsNextSocket(int iFrom, int iTo, int iStep)
+    {
+        if ((iTo - iFrom) == iStep)
         {
             return true;
         }
 
-        // Forward failed, so retry the same chain stepping backwards, e.g. 1,0,3,2 with 4 sockets.
-        iCurrentPosition = m_CurrentOrder[0];
-
-        for (int i = 1; i < m_CurrentOrder.Length; i++)
-        {
-            if (m_CurrentOrder[i] == -1)
-            {
-                return false;
-            }
-
-            if ((m_CurrentOrder[i] - iCurrentPosition) == -1 ||
-                ((m_CurrentOrder[i] == m_SocketsOrder.Length - 1) && (iCurrentPosition == 0)))
-            {
-                iCurrentPosition = m_CurrentOrder[i];
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        // A single object passes as soon as it is placed, because neither loop runs.
-        return true;
+        if (!m_AllowWraparound)
+        {
+            return false;
+        }
+
+        int iLastSocket = m_SocketsOrder.Length - 1;
+
+        // Forward wraps from the last socket to 0, backward from 0 to the last socket.
+        return iStep > 0
+            ? (iFrom == iLastSocket) && (iTo == 0)
+            : (iFrom == 0) && (iTo == iLastSocket);
     }
 
     /// <summary>
